In the extreme form of The Floor Is Lava, the curse should blow at full pace while the player stands on the floor and slower while they are just over it. Today the pace is fixed at the moment of each blow, so a hop timed to a blow buys a long wait even after landing. The wait should follow what the player is actually doing.

In the cursed branch of Update, the wait for the next blow is chosen once, at the moment of a blow: `_blowDue` becomes `Time.time` plus `FinalAscentCursedFloor.Every(me.data.isGrounded)`. Until that time comes, the branch returns early and never looks at `isGrounded` again. The comment above promises full pace on the floor and a slower one just over it, but the code only samples the stance at one instant. A player caught in mid-hop gets the slow wait and keeps it after landing. One caught standing keeps the quick wait through a leap.

The lengths come from `Every`, so I take 2 seconds standing and 4 seconds over the floor purely as an example. A blow in the air at 10 sets the next one for 14. If the player lands at 10.4 and stays put, the present lines still wait until 14. With the new lines, the 3.6 seconds left shrink by 2/4 to 1.8, and the blow comes at 12.2. The other way round, a blow while standing at 10 is due again at 12. If the player is first found airborne at 10.5 and stays just over the floor, the remaining 1.5 seconds stretch to 3 and the blow moves to 13.5.

A simpler cure would be to remember the time of the last blow and compare it with the wait for the current stance. That would count airborne time as full standing time the moment the player lands, so a landing could bring a blow at once. I prefer to rescale only what is left of the wait, so that the share already waited counts exactly once. Keeping `_blowDue` as a point in time also means the wait goes on running while this branch is not reached, for instance when the collider below is not on the terrain layer. Counting down a charge inside the branch would stop that clock and change what happens on returning to the floor.

`_blowGrounded` holds the stance the running wait is measured for. `PaceBlow` acts only when the stance differs, and then records the new one. A wait that has already run out is left alone, so the first touch still blows at once: `_blowDue` begins at zero and nothing is left to rescale. That check also keeps the ratio from being used when the earlier wait was zero. Flickering between grounded and airborne does no harm, because each switch converts only the remainder. I assume `Every` gives a steady length for each stance, which still has to be checked; if it were random, the ratio would be only approximate.

A test should pin down a landing in mid-wait, a leap in mid-wait, and a leap and landing within one wait, each against the blow time worked out from the two paces. It should also show that a player who never changes stance is blown at the same interval as today, and that the first contact is immediate. The dose and the running total in `_heated` stay as they are; only the moment of a blow moves.

@@ -29,7 +29,10 @@
         private float _heated;
         /// <summary>The extreme form: the floor is cursed and blows curse in steps (<see cref="FinalAscentCursedFloor"/>).</summary>
         private bool _cursed;
+        /// <summary>When the curse may blow next, at the pace of <see cref="_blowGrounded"/>.</summary>
         private float _blowDue;
+        /// <summary>Whether the running wait is measured for a player standing on the floor or just over it.</summary>
+        private bool _blowGrounded;
 
         /// <summary>Starts the floor's heat (after the hold) or stops it.</summary>
         internal static void Run(bool on)
@@ -85,8 +88,11 @@
             if (_cursed)
             {
                 // The curse blows in steps: at full pace while standing on the floor, slower just over it.
+                // Landing or leaping changes the pace of the wait already running, not only of the next one.
+                bool grounded = me.data.isGrounded;
+                PaceBlow(grounded);
                 if (Time.time < _blowDue) return;
-                _blowDue = Time.time + FinalAscentCursedFloor.Every(me.data.isGrounded);
+                _blowDue = Time.time + FinalAscentCursedFloor.Every(grounded);
                 FinalAscentWeatherApi.Inflict(Key, "x." + Key, me.refs.afflictions, CharacterAfflictions.STATUSTYPE.Curse, FinalAscentCursedFloor.Dose());
                 _heated += FinalAscentCursedFloor.Dose();
                 return;
@@ -95,6 +101,21 @@
             if (heat <= 0f) return;
             FinalAscentWeatherApi.Inflict(Key, me.refs.afflictions, CharacterAfflictions.STATUSTYPE.Hot, heat);
             _heated += heat;
+        }
+
+        /// <summary>
+        /// Carries the running wait over to the other pace when the player has landed or left the floor:
+        /// what is left of it shrinks or stretches to match, and the share already waited still counts.
+        /// </summary>
+        private void PaceBlow(bool grounded)
+        {
+            if (grounded == _blowGrounded) return;
+            float left = _blowDue - Time.time;
+            float ratio = FinalAscentCursedFloor.Every(grounded) / FinalAscentCursedFloor.Every(_blowGrounded);
+            _blowGrounded = grounded;
+            // A wait that has run out stays run out: the next touch blows at once.
+            if (left <= 0f) return;
+            _blowDue = Time.time + left * ratio;
         }
 
         private void OnDestroy()
